Fx lookups in the current market data cache only succeed when the rate is stored for exactly the requested currency pair. If only the opposite direction is loaded, or a currency is asked against itself, the caller silently gets the missing-value default, although the true rate is known.

Such lookups should return the reciprocal of the opposite rate, and 1 for a currency against itself. Callers should also be able to choose an intermediate currency through which a missing rate is combined, with none chosen by default. Stored rates keep precedence, and the fallback applies only when nothing can be derived.

The three-argument GetCurrentFxRate builds one key from the dealing currency id, the pricing currency id, today's date, the current flag and the default dataset, and hands it to GetMarketObject. That method reads the dictionary once and returns either the object's Middle or valueIfMissing. An fx rate is therefore found only when it is stored in the direction in which the caller happens to ask for it.

That is too strict for fx, because a rate carries more information than its own key. Suppose the set holds a Middle of 1.25 for EUR dealing against USD pricing, and a caller asks for USD against EUR with a valueIfMissing of -1. The present lines look up the USD/EUR key, find nothing and return -1. The answer of 0.8 follows directly from what is loaded, so the fallback hides a known value. With the two-argument overload it is worse, since the caller receives DefaultFxRate and cannot tell it from a real quote.

A currency against itself has the same problem. Unless somebody stores such a rate, the lookup ends in valueIfMissing, so the result depends on what the caller passes rather than being 1. The comment in GetCurrentPriceOrFxRate says a lone currency is looked up against its own pricing currency, so a currency that is priced in itself would run into this.

I settle on a fixed order: the stored direct rate, then the reciprocal of the stored opposite rate, then 1.0 for identical ids, then a cross through a chosen currency, and finally valueIfMissing. Direct comes first so that every lookup that finds an object today keeps its result, including a stored zero, which is returned untouched. The identity check comes after the stored lookup for the same reason: if someone does store a self rate, it still wins.

The cross step needs a currency to go through, and I prefer to make that an explicit property, FxCrossCurrency, that is null unless set. Searching all loaded rates for a path would avoid the setting, but the result could then depend on dictionary order when several paths exist, and those paths rarely agree exactly. One named currency keeps the result predictable and explainable. With EUR/USD at 1.25, GBP/USD at 1.6 and USD chosen, EUR against GBP becomes 1.25 times the reciprocal 0.625, which is 0.78125. The present lines return valueIfMissing for that request.

To derive anything I have to know whether an object is present, and GetMarketObject cannot say so because it folds absence into a number. Passing a marker such as NaN through valueIfMissing would work, but it confuses a stored value with a missing one. A small FindMarketObject that returns the object or null is clearer. GetMarketObject then uses it and keeps its own contract, so the other lookups that go through it see the same result. The fx side gets FindFxRate, which reports success separately from the rate and handles both directions, so each leg of a cross can also be stored either way round.

Zero needs care. The reciprocal of a zero Middle would be infinity, so an opposite rate of zero counts as not found. A cross whose product is zero is rejected too, because a zero leg says nothing useful about the pair. If the chosen cross currency equals one side of the request, no special handling is needed: without a stored self rate that leg is simply not found, and with one the other leg is the lookup that has already failed. In both cases the caller still gets valueIfMissing.

The change is visible to anyone who passes a special valueIfMissing to detect an absent fx rate, since a derivable rate now comes back instead. That is the point of the request. CTradeOption asks the cache for prices and percents rather than fx rates, so I expect nothing to move there. CMarketServiceBase creates the cache with the one-argument constructor and keeps it, so no cross currency is set at the start, but once set it applies to everyone who shares that instance. The property comment mentions this sharing.

Two comments need to follow the behaviour. The header says that an absent key gives a default and that getters called before loading return defaults; both now have an fx exception, because a currency against itself gives 1 even on an empty set. The comment in GetCurrentPriceOrFxRate says all three branches use the default fallbacks, which now holds only after derivation fails.

A test should fill the cache's MarketData directly and pin down the order: direct over opposite, opposite giving 0.8 from 1.25, and identity giving 1.0 on an empty set. It should check that EUR against GBP returns valueIfMissing with no cross currency and 0.78125 with USD chosen, and that an opposite rate of zero still yields valueIfMissing. One accepted imprecision is that the reciprocal of a Middle is not exactly the middle of the reciprocal quotes, which is still far closer than an unrelated default.

@@ -3,8 +3,10 @@
  * answers today's price, volatility, percent and fx-rate lookups from it. LoadCurrentMarketData
  * clears the set and runs one query for each of five market object types. Each getter builds a key
  * for today, flagged as current and in the default dataset from App.Db.Caches, then reads the
- * object's Middle value. When the key is absent it returns a caller-given or factory default.
- * Nothing is loaded on demand, so getters called before LoadCurrentMarketData return the defaults.
+ * object's Middle value. When the key is absent it returns a caller-given or factory default, except
+ * that an fx rate is first derived, where possible, from other loaded rates (see GetCurrentFxRate).
+ * Nothing is loaded on demand, so getters called before LoadCurrentMarketData return the defaults,
+ * apart from the fx rate of a currency against itself, which is 1.
  */
 using System;
 
@@ -17,6 +19,7 @@
 	{
 		private CMarketServiceBase MarketService_;
 		private CMarketData MarketData_;
+		private CCurrency FxCrossCurrency_;
 
 		public CMarketDataCache(CMarketServiceBase marketService)
 		{
@@ -79,9 +82,15 @@
 			// Unlike CMarketData.GetMarketObject, this never asks for a placeholder; an absent key
 			// yields valueIfMissing. For example, a bond with no stored price returns 1.0 from
 			// GetCurrentPrice.
-			CMarketObject mo = this.MarketData.Dictionary[key] as CMarketObject;
+			CMarketObject mo = this.FindMarketObject(key);
 			double val = mo != null ? mo.Middle : valueIfMissing;
 			return val;
+		}
+		private CMarketObject FindMarketObject(CMarketObjectKey key)
+		{
+			// Null when the key is absent.
+			CMarketObject mo = this.MarketData.Dictionary[key] as CMarketObject;
+			return mo;
 		}
 		//PRICE
 		public double GetCurrentPrice(CAsset asset)
@@ -148,6 +157,16 @@
 			return valueIfMissing;
 		}
 		//FXRATE
+		/// <summary>
+		/// Currency through which GetCurrentFxRate combines two loaded rates when the requested pair
+		/// is loaded in neither direction. Null, the default, turns this off. The setting applies to
+		/// every user of this cache instance.
+		/// </summary>
+		public CCurrency FxCrossCurrency
+		{
+			get{ return this.FxCrossCurrency_;}
+			set{ this.FxCrossCurrency_ = value;}
+		}
 		public double GetCurrentFxRate(CCurrency currencyDealing, CCurrency currencyPricing)
 		{
 			double fx = this.GetCurrentFxRate(currencyDealing,currencyPricing, CMissingMarketObjectFactory.Instance.DefaultFxRate);
@@ -155,9 +174,44 @@
 		}
 		public double GetCurrentFxRate(CCurrency currencyDealing, CCurrency currencyPricing, double valueIfMissing)
 		{
+			double fx;
+			if(this.FindFxRate(currencyDealing,currencyPricing,out fx)) return fx;
+			// A currency against itself needs no stored rate.
+			if(currencyDealing.Id == currencyPricing.Id) return 1.0;
+			CCurrency cross = this.FxCrossCurrency;
+			if(cross != null)
+			{
+				double fxDealing;
+				double fxPricing;
+				if(this.FindFxRate(currencyDealing,cross,out fxDealing) && this.FindFxRate(cross,currencyPricing,out fxPricing))
+				{
+					fx = fxDealing * fxPricing;
+					// A zero leg says nothing about the pair.
+					if(fx != 0.0) return fx;
+				}
+			}
+			return valueIfMissing;
+		}
+		private bool FindFxRate(CCurrency currencyDealing, CCurrency currencyPricing, out double fx)
+		{
+			// The stored direct rate wins and is returned as it is. Otherwise the reciprocal of the
+			// opposite rate is used, unless that rate is zero.
 			CMarketObjectKey key = CMarketObjectKeyFactory.Instance.CreateFxRateKey(currencyDealing.Id,currencyPricing.Id,DateTime.Today,true,this.DefaultDataset.Id);
-			double fx = this.GetMarketObject(key,valueIfMissing);
-			return fx;
+			CMarketObject mo = this.FindMarketObject(key);
+			if(mo != null)
+			{
+				fx = mo.Middle;
+				return true;
+			}
+			key = CMarketObjectKeyFactory.Instance.CreateFxRateKey(currencyPricing.Id,currencyDealing.Id,DateTime.Today,true,this.DefaultDataset.Id);
+			mo = this.FindMarketObject(key);
+			if(mo != null && mo.Middle != 0.0)
+			{
+				fx = 1.0 / mo.Middle;
+				return true;
+			}
+			fx = 0.0;
+			return false;
 		}
 		//Get Price Or FxRate
 		public double GetCurrentPriceOrFxRate(CAsset asset)
@@ -165,7 +219,8 @@
 			double val;
 			// A currency pair is quoted dealing against pricing currency, and a lone currency
 			// against its own pricing currency. Any other asset is priced in its pricing currency.
-			// All three branches use the default fallbacks.
+			// All three branches use the default fallbacks, the fx ones only when no rate can be
+			// derived either.
 			if(asset is CCurrencyPair)
 			{
 				CCurrencyPair pair = (CCurrencyPair)asset;
